Clicking a material tile whose MaterialFile entry has no short name still acts as if a material had been chosen. The click asks the file system for a material with an empty name and replaces Plastic with whatever comes back. It also refreshes the parameter display, moves the highlight onto the blank tile and marks the form as changed, so the next save can store a selection that names no material. Such a click should do nothing: the current material, highlight and change flag should stay as they are. This applies to every tile whose click handler lives here.

Each tile's click handler does the same five things in the same order. It calls ELRINIA_M5FileSystem.Material_File with MaterialFile[n].ShortName and stores the result in Plastic. Then it calls Show_PlasticParam, calls Reset_PanerColor, sets panelPlasticNN.BackColor to ColorOnColor, and sets ChangeMade to true. None of these steps looks at the entry first. The handler behaves the same whether slot n holds a real material or is an unused position in the table.

The fourteen tiles are bound to fixed indices 1 to 14. The table is shared parameter data, so it is probably not always full. A machine with only a handful of registered materials would leave the later slots with an empty short name. The header drawing makes those tiles look blank, showing just the labels and whatever String_Range makes of the default temperatures. They still react to clicks exactly like a filled tile.

Take slot 5 as an example, with ShortName equal to "". Today a click on panelPlastic05 calls Material_File(""). That call probably finds no file, so Plastic ends up as whatever Material_File returns for a failed lookup, either an empty material or null. Show_PlasticParam then shows that, or fails on it. The previously highlighted tile loses its colour, panelPlastic05 turns ColorOnColor, and ChangeMade becomes true. The user's real selection is silently gone and the form believes something worth saving has happened. The same click with ShortName "PP" is the ordinary path, and it must stay exactly as it is.

The fix belongs at the start of each click handler, before Plastic is touched. If the guard came after the assignment, Plastic would already hold the failed lookup. If it only skipped the highlight, ChangeMade would still be set. Returning before the first statement keeps all five effects together: either the tile is assigned and everything happens as now, or nothing happens at all.

I want a single definition of "unused slot", not thirteen copies of the same test. A small private method taking the index and reading MaterialFile[index].ShortName keeps that rule in one place. The index each handler passes is the same literal it already uses for the lookup, so the guard and the lookup cannot disagree. The comment on tile 02 already warns that the index and the panel must stay in step. The new call uses that same index, so it adds no third thing to keep in step.

I treat a short name as missing when it is null, empty or only whitespace, and string.IsNullOrWhiteSpace expresses exactly that. A name of blanks would also be passed straight to Material_File today and almost certainly matches no file. Treating it as empty is the more useful reading. I do not try to decide whether a non-blank name really has a file behind it. That is Material_File's job, and guessing at it here would change what a valid click loads.

I considered also hiding the header text of empty tiles in the Show_MaterailHeaderNN methods. Those methods only draw. A blank-looking tile with a label and default ranges is odd, but it does not lose the user's selection or mark the form dirty. Changing what gets painted is a separate, visible decision about layout, so I keep this change to the click path, where the real damage happens. Paint behaviour stays as it is.

Thirteen click handlers live here, for tiles 01 to 13. Tile 14's header is drawn here, but its click handler is defined alongside tiles 14 to 17 elsewhere. It probably needs the same treatment, and that still has to be checked there. Every handler here gets the same one-line guard with its own index, so no tile is left behaving the old way.

Several comments become false and need mending. The file header says the click handler loads, refreshes, resets, highlights and sets ChangeMade. It now has to say that a click on an unused tile leaves all of that untouched. Tile 01's summary says the material is fetched again on every click, which now holds only for assigned tiles. Its note that ChangeMade is set on every click has to narrow the same way. Tile 07's summary says its highlight lasts until Reset_PanerColor runs on the next tile click. After this change a click on an empty tile no longer resets colours, so that sentence has to name assigned tiles.

Nothing outside changes shape. The handlers keep their names and signatures, so whatever wires them to the panels keeps working. Show_MaterailHeader14 is untouched and is still called the same way from the neighbouring file. The new helper is private to the form, and a Variables instance is constructed exactly as before.

A test should pin down both sides of the guard. Put an entry with an empty short name at some index n, and another with a real name. A click on the empty tile must leave Plastic as the same object it was, leave ChangeMade false if it started false, and leave the tile's BackColor unchanged. A click on the named tile must still set ChangeMade and give that panel ColorOnColor. A whitespace-only short name should behave like the empty one. The handlers are private, so the test probably has to reach them through reflection or by raising the panel's click.

One detail of order is worth keeping. The guard reads the same MaterialFile[n] element the lookup would read, and it reads it before Material_File is called. So an index that is valid today stays valid, and an entry that would have been looked up is either looked up the same way or not looked up at all. No new failure path appears.

@@ -4,8 +4,9 @@
  * entry 0 is not read here. Each Show_MaterailHeaderNN writes that entry's short name, sub-family
  * name and two temperature ranges onto its panel. For tiles 01 to 13, the Paint handler calls that
  * method. The click handler loads the material into Plastic by short name, refreshes the parameter
- * display, resets panel colours, highlights the clicked tile and sets ChangeMade. The hover and
- * double-click handlers here are empty.
+ * display, resets panel colours, highlights the clicked tile and sets ChangeMade. A tile whose
+ * entry has no short name is an unused slot, and a click on it leaves all of that untouched. The
+ * hover and double-click handlers here are empty.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,15 @@
 {
 	public partial class Variables : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Tells whether MaterialFile[index] names a material. A short name that is null, empty or
+		/// only blanks marks an unused slot, which has no material file to load.
+		/// </summary>
+		private bool PlasticTile_HasMaterial(int index)
+		{
+			return !string.IsNullOrWhiteSpace(ELRINIA_M5Parameter.MaterialFile[index].ShortName);
+		}
+
 		/// <summary>
 		/// Draws four text rows at fixed pixel positions. The name is at (5,10) in 12 pt and the
 		/// sub-family at (3,35) in 8 pt. The pressure and injection ranges follow at (5,54) and
@@ -55,13 +65,17 @@
 		{
 		}
 		/// <summary>
-		/// Selects tile 01. The material is fetched again through Material_File on every click,
-		/// even when this tile is already selected, so Plastic holds what that call returns at
-		/// click time.
+		/// Selects tile 01. If MaterialFile[1] has no short name the slot is unused and the click
+		/// returns before anything changes. Otherwise the material is fetched again through
+		/// Material_File on every click, even when this tile is already selected, so Plastic holds
+		/// what that call returns at click time.
 		/// </summary>
 		private void panelPlastic01_Click(System.Object sender, EventArgs e)
 		{
 			// パネルをクリックした
+			// An unused slot has no material file to load, so Plastic, the panel colours and
+			// ChangeMade stay as they were.
+			if (!PlasticTile_HasMaterial(1)) return;
 			Plastic = ELRINIA_M5FileSystem.Material_File(ELRINIA_M5Parameter.MaterialFile[1].ShortName);
 			// Runs only after Plastic has been assigned, so anything it shows from Plastic belongs
 			// to the tile just clicked.
@@ -73,7 +87,7 @@
 			// In WinForms, changing BackColor makes the panel repaint, so its Paint handler
 			// redraws the header text over the new colour.
 			panelPlastic01.BackColor = ELRINIA_M5Parameter.ColorOnColor;
-			// Set on every click, including a click on the tile that is already highlighted.
+			// Set on every click on an assigned tile, including one that is already highlighted.
 			// Nothing in this file sets it back to false.
 			ChangeMade = true;
 		}
@@ -121,6 +135,7 @@
 		private void panelPlastic02_Click(System.Object sender, EventArgs e)
 		{
 			// パネルをクリックした
+			if (!PlasticTile_HasMaterial(2)) return;
 			Plastic = ELRINIA_M5FileSystem.Material_File(ELRINIA_M5Parameter.MaterialFile[2].ShortName);
 			Show_PlasticParam();
 			Reset_PanerColor();
@@ -162,6 +177,7 @@
 		private void panelPlastic03_Click(System.Object sender, EventArgs e)
 		{
 			// パネルをクリックした
+			if (!PlasticTile_HasMaterial(3)) return;
 			Plastic = ELRINIA_M5FileSystem.Material_File(ELRINIA_M5Parameter.MaterialFile[3].ShortName);
 			Show_PlasticParam();
 			Reset_PanerColor();
@@ -205,6 +221,7 @@
 		private void panelPlastic04_Click(System.Object sender, EventArgs e)
 		{
 			// パネルをクリックした
+			if (!PlasticTile_HasMaterial(4)) return;
 			Plastic = ELRINIA_M5FileSystem.Material_File(ELRINIA_M5Parameter.MaterialFile[4].ShortName);
 			Show_PlasticParam();
 			Reset_PanerColor();
@@ -246,6 +263,7 @@
 		private void panelPlastic05_Click(System.Object sender, EventArgs e)
 		{
 			// パネルをクリックした
+			if (!PlasticTile_HasMaterial(5)) return;
 			Plastic = ELRINIA_M5FileSystem.Material_File(ELRINIA_M5Parameter.MaterialFile[5].ShortName);
 			Show_PlasticParam();
 			Reset_PanerColor();
@@ -285,6 +303,7 @@
 		private void panelPlastic06_Click(System.Object sender, EventArgs e)
 		{
 			// パネルをクリックした
+			if (!PlasticTile_HasMaterial(6)) return;
 			Plastic = ELRINIA_M5FileSystem.Material_File(ELRINIA_M5Parameter.MaterialFile[6].ShortName);
 			Show_PlasticParam();
 			Reset_PanerColor();
@@ -320,11 +339,13 @@
 		{
 		}
 		/// <summary>
-		/// Selects tile 07. Its highlight stays until Reset_PanerColor runs on the next tile click.
+		/// Selects tile 07. Its highlight stays until Reset_PanerColor runs on the next click on an
+		/// assigned tile; a click on an unused tile leaves it in place.
 		/// </summary>
 		private void panelPlastic07_Click(System.Object sender, EventArgs e)
 		{
 			// パネルをクリックした
+			if (!PlasticTile_HasMaterial(7)) return;
 			Plastic = ELRINIA_M5FileSystem.Material_File(ELRINIA_M5Parameter.MaterialFile[7].ShortName);
 			Show_PlasticParam();
 			Reset_PanerColor();
@@ -364,6 +385,7 @@
 		private void panelPlastic08_Click(System.Object sender, EventArgs e)
 		{
 			// パネルをクリックした
+			if (!PlasticTile_HasMaterial(8)) return;
 			Plastic = ELRINIA_M5FileSystem.Material_File(ELRINIA_M5Parameter.MaterialFile[8].ShortName);
 			Show_PlasticParam();
 			Reset_PanerColor();
@@ -404,6 +426,7 @@
 		private void panelPlastic09_Click(System.Object sender, EventArgs e)
 		{
 			// パネルをクリックした
+			if (!PlasticTile_HasMaterial(9)) return;
 			Plastic = ELRINIA_M5FileSystem.Material_File(ELRINIA_M5Parameter.MaterialFile[9].ShortName);
 			Show_PlasticParam();
 			Reset_PanerColor();
@@ -444,6 +467,7 @@
 		private void panelPlastic10_Click(System.Object sender, EventArgs e)
 		{
 			// パネルをクリックした
+			if (!PlasticTile_HasMaterial(10)) return;
 			Plastic = ELRINIA_M5FileSystem.Material_File(ELRINIA_M5Parameter.MaterialFile[10].ShortName);
 			Show_PlasticParam();
 			Reset_PanerColor();
@@ -483,6 +507,7 @@
 		private void panelPlastic11_Click(System.Object sender, EventArgs e)
 		{
 			// パネルをクリックした
+			if (!PlasticTile_HasMaterial(11)) return;
 			Plastic = ELRINIA_M5FileSystem.Material_File(ELRINIA_M5Parameter.MaterialFile[11].ShortName);
 			Show_PlasticParam();
 			Reset_PanerColor();
@@ -522,6 +547,7 @@
 		private void panelPlastic12_Click(System.Object sender, EventArgs e)
 		{
 			// パネルをクリックした
+			if (!PlasticTile_HasMaterial(12)) return;
 			Plastic = ELRINIA_M5FileSystem.Material_File(ELRINIA_M5Parameter.MaterialFile[12].ShortName);
 			Show_PlasticParam();
 			Reset_PanerColor();
@@ -561,6 +587,7 @@
 		private void panelPlastic13_Click(System.Object sender, EventArgs e)
 		{
 			// パネルをクリックした
+			if (!PlasticTile_HasMaterial(13)) return;
 			Plastic = ELRINIA_M5FileSystem.Material_File(ELRINIA_M5Parameter.MaterialFile[13].ShortName);
 			Show_PlasticParam();
 			Reset_PanerColor();
